The worlds page pulls keyboard focus away from whoever is using it. When an operation finishes, focus jumps to the last clicked button or the refresh button even if the user has since moved to another control on the page. It also jumps on a blanket property notification when nothing was running. If the clicked control has gone, or a second operation follows at once, the user's place is lost. The idle-time focus on page load can interrupt in the same way. Focus should move only when an operation really ends, and should respect where the user is.

The focus logic hangs on one check. On any notification that names IsBusy, or that has a null property name, RestoreFocusAfterBusyCompletion looks at the current value of IsBusy and returns only if there is no view model or it is still busy. Otherwise it picks _restoreFocusAfterBusy or RefreshButton, clears the field, and queues a Keyboard.Focus call at ApplicationIdle. The queued callback checks that the target is visible and enabled, and nothing else.

That gives several wrong results with one root: the view knows the present busy value but not whether it changed, and it knows the target but not where the user is now. A null-name notification while IsBusy is false looks exactly like a completion, so a view model that announces "everything changed" while idle sends focus to RefreshButton in the middle of typing.

The first thing to add is a remembered busy value. I keep _isBusy in the view, set it in AttachViewModel from the incoming view model, and compare old and new in TrackBusyState. Only true to false queues a restore. Take a null-name notification with IsBusy false before and after: today it queues focus on RefreshButton, and with the comparison it queues nothing. Seeding the value on attach matters, because a page that attaches to a view model already at work must still treat the later false as a completion.

The second is to ask, in the idle callback, whether the user already holds a place on the page. Suppose someone clicks a registered button, tabs to the invitation field while the work runs, and the work ends. Today the target is the clicked button, so focus leaves the field as soon as the dispatcher is idle. With the new check the field is a visible, enabled control inside the page that does not contain the target, so it keeps focus.

The "does not contain the target" part is deliberate. When a focused control becomes disabled, WPF looks for a focusable ancestor and parks focus there, which can be a list item or a scroll viewer around the button, or the window itself. A plain IsKeyboardFocusWithin test would read a parked list item as the user's choice and break the return to the clicked button. IsAncestorOf separates the two, and since it is also true for the element itself, a target that already has focus needs no special case.

I limit the check to controls inside this page. Respecting focus anywhere in the application sounds kinder, but a user who arrives through a navigation button probably still has focus on that button. If the page starts loading at once and RefreshButton is disabled at that moment, the completion is what finally brings focus into the page, and a wider rule would leave it outside.

Keyboard.FocusedElement is null while the window is inactive, for example when the user switches away to copy an invitation. In that case I fall back to the logical focus of the page's focus scope, which still names the control they were on. Without it, a completion in the background would count as "nobody is here" and go to RefreshButton.

The invitation field may itself be disabled during an operation; I have to check that in the markup. To cover it, the start of a busy period records the focused control on the page if no click has been registered. WPF re-evaluates focus of a disabled element asynchronously, so at notification time FocusedElement should still be the field even if a binding has just disabled it. A registered click keeps precedence, because RestoreFocusAfterBusy_OnClick is the explicit signal.

Back-to-back operations have their own gap. Today the field is cleared before the callback is queued, so if a second operation starts before idle, the first callback finds its target disabled and the second completion has only RefreshButton to offer. I move the choice and the clearing into the idle callback and leave early while _isBusy is true, so the clicked control survives until the last completion. If both completions are queued before idle, the first callback focuses the clicked control and the second sees it holding focus and leaves it there.

A clicked control can also be gone by the end, for instance a button in a row that a refresh rebuilt. The present callback then does nothing and focus stays lost. Choosing RefreshButton whenever the remembered control cannot take focus gives the user a defined place, still subject to the same check on where they are.

The Loaded handler has a smaller version of the same fault. ApplicationIdle runs after input, so a user quick enough to click into a field gets moved to RefreshButton. It can use the same helper: the button still gets initial focus when it is visible and enabled, unless another control on the page already has it. That is a change on load too, so any control in the page that takes focus by itself would now keep it.

A different view model should not inherit a control remembered for the previous one, so AttachViewModel forgets it when the reference changes. Reattaching the same view model, which Loaded can do after DataContextChanged, leaves it alone. One limit remains: a registered click that starts no operation stays remembered until the next completion. I accept that, since clearing it safely would mean knowing which clicks lead to work, and the new check keeps it from moving a user who is on another enabled control.

Tests need a live window on an STA thread with a pumped dispatcher. They should pin down that a null-name notification while idle moves nothing, that true then false returns to the clicked control, that focus moved to another field meanwhile stays there, that a removed control falls back to RefreshButton, and that two quick operations still end on the clicked control. A case with the button inside a focusable container is worth having, because that is where a simpler check would fail.

@@ -2,8 +2,9 @@
  * Backs the worlds page: it copies the view model's Invitation to and from the input's Password by
  * hand and manages keyboard focus. The view follows one view model at a time and reattaches on
  * DataContext change, Loaded and Unloaded. A flag stops the view's own writes to the input from
- * echoing back. When IsBusy turns false, focus returns to the last clicked control that registered
- * itself, or else to the refresh button.
+ * echoing back. When IsBusy goes from true to false, focus returns to the last clicked control that
+ * registered itself, or else to the control focused when the work began, or else to the refresh
+ * button. Focus that the user has meanwhile put on another control of the page is left alone.
  */
 namespace Launcher.App.Views;
 
@@ -18,6 +19,9 @@
     private bool _synchronizingInvitation;
     private Control? _restoreFocusAfterBusy;
 
+    // The last IsBusy value seen, so that a completion can be told from a repeated notification.
+    private bool _isBusy;
+
     public WorldsView()
     {
         this.InitializeComponent();
@@ -28,14 +32,10 @@
             this.AttachViewModel(this.DataContext as WorldsViewModel);
 
             // Once the dispatcher is idle, place keyboard focus on the page's primary action,
-            // unless the button is hidden or disabled.
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (Action)(() =>
-            {
-                if (this.RefreshButton.IsVisible && this.RefreshButton.IsEnabled)
-                {
-                    System.Windows.Input.Keyboard.Focus(this.RefreshButton);
-                }
-            }));
+            // unless the button is hidden or disabled or the user is already on another control.
+            this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                (Action)(() => this.FocusUnlessUserMoved(this.RefreshButton)));
         };
         this.Unloaded += (_, _) =>
         {
@@ -55,7 +55,14 @@
             this._viewModel.PropertyChanged -= this.ViewModelOnPropertyChanged;
         }
 
+        // A control remembered for one view model means nothing to the next.
+        if (!ReferenceEquals(this._viewModel, viewModel))
+        {
+            this._restoreFocusAfterBusy = null;
+        }
+
         this._viewModel = viewModel;
+        this._isBusy = viewModel?.IsBusy == true;
         if (this._viewModel != null)
         {
             this._viewModel.PropertyChanged += this.ViewModelOnPropertyChanged;
@@ -84,32 +91,69 @@
 
         if (e.PropertyName is null or nameof(WorldsViewModel.IsBusy))
         {
-            this.RestoreFocusAfterBusyCompletion();
+            this.TrackBusyState();
+        }
+    }
+
+    private void TrackBusyState()
+    {
+        var wasBusy = this._isBusy;
+        this._isBusy = this._viewModel?.IsBusy == true;
+
+        if (this._isBusy && !wasBusy)
+        {
+            // Without a registered click, come back to the control the user was on.
+            this._restoreFocusAfterBusy ??= this.FindFocusedControl();
+        }
+        else if (wasBusy && !this._isBusy)
+        {
+            this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                (Action)this.RestoreFocusAfterBusyCompletion);
         }
     }
 
     private void RestoreFocusAfterBusyCompletion()
     {
-        // Returns when there is no view model (null != false is true) or when it is still busy.
-        if (this._viewModel?.IsBusy != false)
+        // When more work began before the dispatcher went idle, the remembered control is kept for
+        // that work's own completion.
+        if (this._viewModel == null || this._isBusy)
         {
             return;
         }
 
-        // Restore focus once the dispatcher is idle and only when the source control is still
-        // visible and enabled.
-        var target = this._restoreFocusAfterBusy ?? this.RefreshButton;
-        // Cleared before queuing, so the next completion without a fresh click falls back to
-        // RefreshButton.
+        var remembered = this._restoreFocusAfterBusy;
         this._restoreFocusAfterBusy = null;
-        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (Action)(() =>
+        this.FocusUnlessUserMoved(
+            remembered != null && CanTakeFocus(remembered) ? remembered : this.RefreshButton);
+    }
+
+    private void FocusUnlessUserMoved(Control target)
+    {
+        // WPF parks focus on an ancestor when the focused control is disabled, so a container of the
+        // target does not count as the user's choice.
+        var focused = this.FindFocusedControl();
+        if (focused != null && CanTakeFocus(focused) && !focused.IsAncestorOf(target))
         {
-            if (target.IsVisible && target.IsEnabled)
-            {
-                System.Windows.Input.Keyboard.Focus(target);
-            }
-        }));
+            return;
+        }
+
+        if (CanTakeFocus(target))
+        {
+            System.Windows.Input.Keyboard.Focus(target);
+        }
     }
+
+    private Control? FindFocusedControl()
+    {
+        // Keyboard focus is null while the window is inactive; logical focus still names the control.
+        var focused = System.Windows.Input.Keyboard.FocusedElement
+            ?? System.Windows.Input.FocusManager.GetFocusedElement(
+                System.Windows.Input.FocusManager.GetFocusScope(this));
+        return focused is Control control && this.IsAncestorOf(control) ? control : null;
+    }
+
+    private static bool CanTakeFocus(Control control) => control.IsVisible && control.IsEnabled;
 
     private void RestoreFocusAfterBusy_OnClick(object? sender, RoutedEventArgs e) =>
         this._restoreFocusAfterBusy = sender as Control;
